A package download that loses its connection, or stalls past the idle limit, throws away everything received and fails. On a weak line a large package may therefore never arrive, although most of it was already on disk. An interrupted download should carry on from the bytes it already has, within the same call and only a small number of times, and never mix bytes from two versions of a file. If it still cannot finish, callers should get the same kinds of error as today, though later. Byte counts and percentages may fall back when the server sends the whole file again.

The download in LadeAsync makes exactly one request. It opens the side file with FileMode.Create, copies the body into it and, unless it is cancelled or a read, write or callback fails, ends in one of three ways: the target is replaced, a TimeoutException says the transfer stood still, or an IOException says it is incomplete. The finally block then deletes whatever is in the side file. A connection that drops at 95 percent therefore costs as much as one that never started, and the next attempt begins at byte zero.

The idle limit makes this more visible. It is right to give up on a connection that delivers nothing for 60 seconds, but giving up on the connection is not the same as giving up on the file. The bytes in the side file are still good, and HTTP has a standard way to ask for the remainder. What is missing is state that outlives one response: how much has been read, how long the file is, and which version of it these bytes belong to.

I move gelesen and gesamt out of the response block and add the entity tag beside them. The block that holds one response becomes the body of a loop, and the reading code inside it keeps its shape. Every pass has its own linked token source, because a source whose idle timer has fired cannot be reset for the next connection.

The obvious alternative is to keep the side file after a failure and resume on the next call. I decide against it. A later call may concern a different package with the same target path, so the side file would need a stored tag and length next to it, and every failure would leave a partial file lying around. Continuing inside one call needs no stored format and leaves the cleanup rule alone: once the call ends, the side file is gone. Simply repeating the whole request would be easier still, but on the line that causes the trouble it would probably break again at a similar point.

The real danger in resuming is gluing two versions together. If the package is replaced on the server between the two requests, the first 900 bytes of the old one and the last 100 of the new one form a file that nobody published. Callers such as the guard and recovery components compare a SHA-256 afterwards, but I do not want the loader to produce such a file and leave the discovery to them. So the follow-up request carries If-Range with the entity tag, and resuming happens only if the first answer had a strong one. A weak tag does not promise identical bytes, so it counts as none.

A known length is the second requirement. Without it I cannot check that the remainder belongs to the same total, and an answer that the client unpacks on the way probably arrives without a Content-Length, in which case my byte count would not be an offset on the server at all. When the length or the strong tag is missing, the interruption is thrown at once, just as it is now.

The answer to a follow-up request needs strict reading. A 206 is accepted only if its Content-Range is in bytes, starts exactly at the count already written and names the same total, and if any tag it carries equals the first one. A 200 means the server ignores ranges or the file has changed; then the body is the whole file, so the side file is opened with FileMode.Create again and count, total and tag are taken afresh from that answer. Everything else, a refused connection and an error status included, is a failed attempt.

Take a file announced with 1000 bytes and the tag "a1", where the connection ends after 900. Under the present lines the completeness check, if the stream itself has not failed first, throws an IOException reading "Download unvollständig (900 von 1000 Bytes)." and the 900 bytes are deleted. Under the new lines the same condition is remembered instead of thrown. After two seconds a request goes out with the range starting at 900 and If-Range "a1"; a 206 with bytes 900-999/1000 opens the side file with FileMode.Append, gelesen runs from 900 to 1000, the percentage goes on from 90, and the file is moved into place.

If that follow-up is answered with 200 and 1200 bytes because a new package went live, gelesen returns to 0, gesamt becomes 1200 and the side file is truncated. The reported percentage drops from 90 to a small value and climbs again. That is honest, since the transfer really does start over, but a display that assumes rising numbers would notice, so the documentation of the method has to say it.

Not every exception inside the reading loop is a connection problem. A full disk raises an IOException from WriteAsync, and the progress callbacks run in the same try block. Asking the server again cures neither. I keep a flag, liest, that is false from the moment a read returns until the bytes are written and reported. An error caught while it is false is rethrown at the head of the loop without another request, so a full disk still surfaces immediately as the same exception object.

The kinds of error should stay as they are, because callers may tell a timeout from an I/O failure. The last interruption of a body is therefore what gets thrown when the attempts run out, through ExceptionDispatchInfo so that a caught exception keeps its stack trace. A failed follow-up request does not replace it; otherwise a download that stalled would suddenly end as an HttpRequestException. The very first request is untouched in this respect: if it fails, its own exception still goes straight to the caller.

The number of attempts has to be bounded in total. Resetting it whenever bytes arrive sounds friendlier, but a server that always sends the whole file and always breaks off would keep the loop running for ever. Three follow-ups with pauses of two, four and six seconds seem enough for a short outage. The price is a later verdict: with the default limit a line that stays dead can take a little over four minutes to be reported instead of one. The wait for the headers of a follow-up is held to the same idle limit, so it cannot add more than that.

Cancellation must stay immediate and stay a cancellation. The pause uses ct, the follow-up request is linked to it, and both catch filters let a cancelled run through. One more bound matters at the far end: if the count has already reached or passed the total when an interruption is noted, there is no remainder to ask for, so the error is thrown directly rather than sending a range beyond the end of the file.

Tests with a scripted message handler should pin down the joined file after a break at 900 of 1000, including the range and tag that were sent; a fresh start on 200 with a different length; refusal of a 206 that starts at the wrong offset; exactly one request when the tag is weak or absent; a TimeoutException after four stalled connections in all; and cancellation during the pause. In every failing case the side file must be gone and an existing target unchanged.

@@ -2,14 +2,18 @@
  * Holds three update channels: a main feed, plus recovery and guard feeds on the second host. Each
  * has a feed address, a signature address, a host list and a path prefix. Feed loading fetches the
  * feed and its signature without caches, verifies the raw bytes with UpdateFeedSignatur and only
- * then returns the text. LadeAsync streams a file to disk through a side file, and Sha256Hex and
- * Sha256Passt hash such a file for comparison with an expected digest.
+ * then returns the text. LadeAsync streams a file to disk through a side file and, after a broken or
+ * stalled connection, requests only the missing rest. Sha256Hex and Sha256Passt hash such a file for
+ * comparison with an expected digest.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +40,13 @@
         private static readonly string[] RecoveryHosts = { "updates-secondary.example" };
         private static readonly string[] GuardHosts = { "updates-secondary.example" };
 
+        // Follow-up requests allowed per download, counted over the whole call. The count is not
+        // reset by progress, so a server that always breaks off cannot keep a download running.
+        private const int MaxFortsetzungen = 3;
+
+        // Multiplied by the number of the follow-up request: 2 s, 4 s, 6 s.
+        private static readonly TimeSpan FortsetzungsPause = TimeSpan.FromSeconds(2);
+
         public static bool IstErlaubt(string? url) => Erlaubt(url, ErlaubteHosts, ErlaubterPfad);
 
         public static bool IstRecoveryErlaubt(string? url) => Erlaubt(url, RecoveryHosts, RecoveryPfad);
@@ -129,6 +140,63 @@
             };
 
         /// <summary>
+        /// Asks for the bytes from <paramref name="ab"/> to the end. Returns a 206 answer that
+        /// continues exactly there, or a 200 answer with the whole file, which a server sends when
+        /// it ignores ranges or the file has changed since. Anything else, including a failed or
+        /// overdue request, gives <c>null</c>.
+        /// </summary>
+        private static async Task<HttpResponseMessage?> FrageRestAnAsync(HttpClient http, string url,
+            long ab, long gesamt, EntityTagHeaderValue kennung, TimeSpan frist, CancellationToken ct)
+        {
+            using var anfrage = new HttpRequestMessage(HttpMethod.Get, url);
+            anfrage.Headers.Range = new RangeHeaderValue(ab, null);
+            // If-Range makes the server send the whole file instead of a rest that belongs to
+            // another version.
+            anfrage.Headers.IfRange = new RangeConditionHeaderValue(kennung);
+
+            using var warten = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            warten.CancelAfter(frist);
+            HttpResponseMessage antwort;
+            try
+            {
+                antwort = await http.SendAsync(anfrage, HttpCompletionOption.ResponseHeadersRead, warten.Token)
+                    .ConfigureAwait(false);
+            }
+            catch (HttpRequestException)
+            {
+                return null;
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            if (antwort.StatusCode == HttpStatusCode.OK
+                || (antwort.StatusCode == HttpStatusCode.PartialContent
+                    && SchliesstAn(antwort, ab, gesamt, kennung)))
+            {
+                return antwort;
+            }
+            antwort.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// True when a partial answer starts at the expected byte of a file with the same length.
+        /// A tag in the answer must be the known one, in case the server ignores If-Range.
+        /// </summary>
+        private static bool SchliesstAn(HttpResponseMessage antwort, long ab, long gesamt,
+            EntityTagHeaderValue kennung)
+        {
+            var bereich = antwort.Content.Headers.ContentRange;
+            return bereich is not null
+                && string.Equals(bereich.Unit, "bytes", StringComparison.OrdinalIgnoreCase)
+                && bereich.From == ab
+                && bereich.Length == gesamt
+                && (antwort.Headers.ETag is null || antwort.Headers.ETag.Equals(kennung));
+        }
+
+        /// <summary>
         /// Returns 64 lowercase hex characters for the file's SHA-256, reading the file as a stream
         /// rather than loading it whole.
         /// </summary>
@@ -152,10 +220,16 @@
         /// Ziel verschoben wird.
         /// <para>
         /// <paramref name="leerlaufFrist"/> (Standard 60 s) ist die längste erlaubte Pause ohne
-        /// empfangene Bytes; sie wird nach jeder Lesung neu gesetzt. Läuft sie ab, scheitert der
-        /// Abruf mit <see cref="TimeoutException"/>.
+        /// empfangene Bytes; sie wird nach jeder Lesung neu gesetzt.
+        /// </para>
+        /// <para>
+        /// Läuft sie ab oder reißt die Verbindung ab, wird der fehlende Rest bis zu dreimal
+        /// nachgefordert, sofern der Server Länge und starkes ETag der Datei genannt hat. Gelingt
+        /// das nicht, scheitert der Abruf mit <see cref="TimeoutException"/> (Leerlauf) oder
+        /// <see cref="IOException"/> (Abriss).
         /// </para>
         /// <paramref name="bytes"/> erhält nach jeder Lesung die empfangenen und die gesamten Bytes (0: unbekannt).
+        /// Schickt der Server statt des Rests die ganze Datei, zählen Bytes und Fortschritt wieder von vorn.
         /// </summary>
         public static async Task LadeAsync(HttpClient http, string url, string ziel,
             IProgress<double>? fortschritt, CancellationToken ct,
@@ -170,30 +244,64 @@
             // The side file sits next to the target, so the target is replaced only once the whole
             // body has arrived.
             var teil = ziel + ".teil";
+            // These values outlive a single response, so that a further request can pick up where
+            // the last connection ended.
+            long gelesen = 0;
+            long gesamt = 0;
+            EntityTagHeaderValue? kennung = null;
+            Exception? unterbrechung = null;
+            // False while received bytes are written or reported. An error there comes from this
+            // machine, and a new connection would not cure it.
+            var liest = true;
             try
             {
-                using var leerlauf = CancellationTokenSource.CreateLinkedTokenSource(ct);
-                // ResponseHeadersRead returns once the headers arrive, so the body can be streamed
-                // in 80 KiB pieces. The idle timer is not running yet, so the wait for headers is
-                // bounded only by ct and the client's own timeout.
-                using (var antwort = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct)
-                    .ConfigureAwait(false))
+                for (var versuch = 0; ; versuch++)
                 {
+                    if (unterbrechung is not null)
+                    {
+                        // Without a strong tag the rest could belong to another version of the
+                        // file, so the interruption is final then. A failed follow-up request
+                        // leaves it in place, so callers see why the transfer itself ended.
+                        if (!liest || kennung is null || gelesen >= gesamt || versuch > MaxFortsetzungen)
+                        {
+                            ExceptionDispatchInfo.Throw(unterbrechung);
+                        }
+                        await Task.Delay(FortsetzungsPause * versuch, ct).ConfigureAwait(false);
+                    }
+                    using var leerlauf = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    // ResponseHeadersRead returns once the headers arrive, so the body can be
+                    // streamed in 80 KiB pieces. The first wait for headers is bounded only by ct
+                    // and the client's own timeout, a follow-up request also by the idle limit.
+                    using var antwort = versuch == 0
+                        ? await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false)
+                        : await FrageRestAnAsync(http, url, gelesen, gesamt, kennung!, frist, ct).ConfigureAwait(false);
+                    if (antwort is null)
+                    {
+                        continue;
+                    }
                     antwort.EnsureSuccessStatusCode();
-                    // A missing Content-Length becomes 0. That turns off percentage reports and
-                    // the completeness check below, while byte counts still reach the callback.
-                    var gesamt = antwort.Content.Headers.ContentLength ?? 0;
+                    unterbrechung = null;
+                    var weiter = versuch > 0 && antwort.StatusCode == HttpStatusCode.PartialContent;
+                    if (!weiter)
+                    {
+                        // A missing Content-Length becomes 0. That turns off percentage reports,
+                        // follow-up requests and the completeness check below, while byte counts
+                        // still reach the callback.
+                        gelesen = 0;
+                        gesamt = antwort.Content.Headers.ContentLength ?? 0;
+                        kennung = gesamt > 0 && antwort.Headers.ETag is { IsWeak: false } etag ? etag : null;
+                    }
                     using var quelle = await antwort.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-                    using var datei = new FileStream(teil, FileMode.Create, FileAccess.Write,
-                        FileShare.None, 81920, useAsync: true);
+                    using var datei = new FileStream(teil, weiter ? FileMode.Append : FileMode.Create,
+                        FileAccess.Write, FileShare.None, 81920, useAsync: true);
                     var puffer = new byte[81920];
-                    long gelesen = 0;
                     leerlauf.CancelAfter(frist);
                     try
                     {
                         int n;
                         while ((n = await quelle.ReadAsync(puffer, leerlauf.Token).ConfigureAwait(false)) > 0)
                         {
+                            liest = false;
                             // Each successful read pushes the deadline out again, so a slow but
                             // steady download never times out; with the default, only 60 s without
                             // data cancels the read. Writes use ct alone, so a slow disk does not
@@ -206,23 +314,35 @@
                             {
                                 fortschritt?.Report((double)gelesen / gesamt * 100d);
                             }
+                            liest = true;
                         }
                     }
                     catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                     {
                         // Ein von außen abgebrochener Lauf bleibt ein Abbruch; nur der eigene
                         // Leerlauf wird zur Zeitüberschreitung.
-                        throw new TimeoutException(
+                        unterbrechung = new TimeoutException(
                             $"Download stand {frist.TotalSeconds:0} s still ({gelesen} Bytes empfangen).");
                     }
+                    catch (IOException fehler) when (!ct.IsCancellationRequested)
+                    {
+                        // A broken connection or a failed write; the head of the loop tells them
+                        // apart.
+                        unterbrechung = fehler;
+                    }
                     // Catches a connection that ends early: with 1000 announced bytes and 900
-                    // received, the download fails instead of being moved into place.
-                    if (gesamt > 0 && gelesen != gesamt)
-                    {
-                        throw new IOException($"Download unvollständig ({gelesen} von {gesamt} Bytes).");
+                    // received, the file is not moved into place; the missing 100 are requested
+                    // or the download fails.
+                    if (unterbrechung is null && gesamt > 0 && gelesen != gesamt)
+                    {
+                        unterbrechung = new IOException($"Download unvollständig ({gelesen} von {gesamt} Bytes).");
+                    }
+                    if (unterbrechung is null)
+                    {
+                        break;
                     }
                 }
-                // The move runs after the using block has closed the side file's stream, which was
+                // The move runs after the loop has closed the side file's stream, which was
                 // opened with FileShare.None, and the response. Overwrite replaces an older
                 // target.
                 File.Move(teil, ziel, overwrite: true);
@@ -231,8 +351,9 @@
             finally
             {
                 // Runs on every exit. After success the side file has been moved and no longer
-                // exists; after a failure or cancellation the partial file is removed. Errors
-                // while deleting are ignored.
+                // exists; after a failure or cancellation the partial file is removed. Received
+                // bytes are thus kept between the connections of one call, never between two
+                // calls. Errors while deleting are ignored.
                 try
                 {
                     if (File.Exists(teil))
